DecHead only works on an array that holds a file from its first byte. Code that reads a large file in parts, or into a bigger shared buffer, has to load it whole first, because each later part is treated as a new head and comes out damaged. Let DecHead also accept a range of an array plus the file position of that range's first byte. It should decode only what falls in the file's first 256 bytes and return how many bytes it decoded. Out-of-range arguments should be rejected before anything changes. The existing call must behave as it does now.

DecHead takes an array and a key, passes the key to SetKey and hands the array to DH. DH limits the work to lenHead bytes or the array length, whichever is smaller, then runs Round, InvSubByte and Round again over that many bytes. All three steps count from index 0 of the array, so the code assumes that the array's index 0 is also the file's byte 0.

That assumption is the whole limitation. The transform belongs to the file: its first 256 bytes are covered and everything after them is plain. The code has no way to learn that an array starts somewhere else in the file, so a caller must have the complete file, or at least its complete head, at the front of an array before calling. For a large resource loaded whole that means a full-size allocation for the sake of 256 bytes.

Take a 1000-byte file read in pieces of 100 bytes, with each piece given to DecHead as it stands. The first piece is right. The second starts at file position 100, where the key index should be 100 % 16, which is 4, but Round starts it at index 0, so the XOR uses the wrong key bytes. The piece at position 300 should not be touched at all, yet all 100 of its bytes are rewritten. Nothing signals either mistake.

Two things therefore have to depend on the file position: where the covered stretch ends and which key byte applies. InvSubByte only looks at the value of each byte, so it needs to know where in the array to work but not where in the file. That split sets the shape of the helpers: Round gets an offset and a start position, InvSubByte gets only an offset.

I add a second DecHead taking the array, an offset, a count, the position and the key. Offset and count are there because a reader that works in parts normally reuses one buffer, and the last read rarely fills it. Without a count, stale bytes left from the previous read would be decoded along with the fresh ones when the file is shorter than the head.

One alternative is a small object that remembers how far it has got, so that callers need not pass a position. This class is all static and already keeps its key in one static field shared by all calls; a second piece of shared state would break as soon as two files are read alternately. An explicit position keeps each call independent of the previous one and also lets pieces arrive in any order, since each byte's result depends only on its own value, its position and the key.

With the new lines the same 1000-byte file goes as follows. The piece at position 0 decodes 100 bytes, and so does the piece at 100, now starting at key index 4. For the piece at 200, lenHead minus the start is 56, so 56 bytes are decoded, covering file positions 200 to 255, with the key starting at index 8 and ending at 15. The piece at 300 returns 0 and stays as it was. The counts add up to 256, which is what one call on the whole array covers.

The position is a long because file positions are longs in the standard stream classes and a resource may be big. DH compares it with lenHead before anything else and returns 0 if it is at or past the end of the head. Only after that is it cast to int, so the cast never sees a value above 255. Returning the number of decoded bytes costs nothing and tells a reading loop something useful: a non-empty piece that gives back fewer bytes than its count has reached the end of the head, and the loop can stop calling.

Bad ranges deserve a check of their own. Left to the array indexer, a count that runs past the end would fail in the middle of the first Round, with part of the buffer already XORed. I check position, offset and count first and throw ArgumentOutOfRangeException naming the argument. The count is compared with data.Length - offset rather than by adding offset and count, so a huge count cannot overflow into an accepted value. The checks come before SetKey, so a rejected call does not settle the shared key either. An offset equal to the array length with a count of 0 is allowed and decodes nothing.

The existing DecHead keeps its signature and calls DH with offset 0, the full length and position 0. Then start is 0, the length is again the smaller of 256 and data.Length, and the key index is i % lenSec, so every byte gets the same result. SetKey still runs before the array's length is read, so the order is the same even for a null array. The program's other calls go to Enc, Dec and SetKey, whose signatures I leave alone.

Some comments would become wrong or too narrow. The file header speaks only of the first 256 bytes of a buffer, the note in DH gives its examples in terms of buffers, and the one on Round says that the key repeats every 16 bytes without saying what they are counted from. That last point is the easiest to get wrong later, so it should say plainly that the count runs over the file.

The test that matters most compares the two ways in: decode a copy of an input whole, decode another copy in pieces, and require identical arrays. Piece sizes should include some that are not multiples of 16, such as 7 and 100, and input lengths should include 40, 256 and 1000. Further cases should pin that bytes outside the given range stay untouched, that positions 255 and 256 return 1 and 0 for a one-byte piece, and that a rejected range leaves the array unchanged.

@@ -1,5 +1,6 @@
 /*
- * Reverses a keyed byte transform in place on at most the first 256 bytes of a buffer: DecHead
+ * Reverses a keyed byte transform in place on at most the first 256 bytes of a buffer, or of a
+ * file that is handed over in pieces together with the position of each piece: DecHead
  * fixes the 16-byte static key, then XORs with it, maps each byte through the inverse table, and
  * XORs again with the same key. The key lives in one static field shared by all calls.
  */
@@ -64,7 +65,32 @@
     public static void DecHead(ref byte[] data, byte[] key)
     {
         SetKey(key);
-        DH(ref data);
+        DH(ref data, 0, data.Length, 0);
+    }
+
+    /// <summary>
+    /// Decodes one piece of a file that is read in parts. The piece is the count bytes of data
+    /// from offset on, and position is where its first byte stands in the file. Bytes at file
+    /// positions 256 and up are left alone. Returns how many bytes were decoded, which is 0 for
+    /// a piece that lies wholly past the head. The key goes through SetKey as in the other DecHead.
+    /// </summary>
+    public static int DecHead(ref byte[] data, int offset, int count, long position, byte[] key)
+    {
+        // Check first, so that a bad range neither changes any byte nor fixes the key.
+        if (position < 0)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        SetKey(key);
+        return DH(ref data, offset, count, position);
     }
 
     private static void E(ref byte[] data)
@@ -75,14 +101,24 @@
     {
     }
 
-    private static void DH(ref byte[] data)
+    /// <summary>
+    /// Decodes the part of the piece that falls inside the head and returns its length.
+    /// </summary>
+    private static int DH(ref byte[] data, int offset, int count, long position)
     {
-        // A 1000-byte buffer changes only in bytes 0..255, and a 40-byte buffer changes in all 40.
-        int len = data.Length > lenHead ? lenHead : data.Length;
-        Round(ref data, len);
-        InvSubByte(ref data, len);
+        if (position >= lenHead)
+        {
+            return 0;
+        }
+        // A 1000-byte file given whole changes only in bytes 0..255, and a 40-byte one in all 40.
+        // A 100-byte piece at position 200 changes in its first 56 bytes, file positions 200..255.
+        int start = (int)position;
+        int len = count > lenHead - start ? lenHead - start : count;
+        Round(ref data, offset, len, start);
+        InvSubByte(ref data, offset, len);
         // 轮密钥加
-        Round(ref data, len);
+        Round(ref data, offset, len, start);
+        return len;
     }
     private static void SubByte(ref byte[] data, int len)
     {
@@ -92,22 +128,23 @@
         }
     }
 
-    private static void InvSubByte(ref byte[] data, int len)
+    private static void InvSubByte(ref byte[] data, int offset, int len)
     {
-        for (int i = 0; i < len; i++)
+        for (int i = offset; i < offset + len; i++)
         {
             data[i] = inversepermutationbox[data[i]];
         }
     }
 
     /// <summary>
-    /// The key repeats every 16 bytes, and Key must be set before this runs.
+    /// The key repeats every 16 bytes, counted from the start of the file and not of the piece:
+    /// start is the file position of data[offset]. Key must be set before this runs.
     /// </summary>
-    private static void Round(ref byte[] data, int len)
+    private static void Round(ref byte[] data, int offset, int len, int start)
     {
         for (int i = 0; i < len; i++)
         {
-            data[i] = (byte)(data[i] ^ Key[i % lenSec]);
+            data[offset + i] = (byte)(data[offset + i] ^ Key[(start + i) % lenSec]);
         }
     }
 }
